The two checks on a cam track, whether it is point based and whether it needs more points than it holds, each carry their own copy of the same object lookup, missing-object error and interface test. Only the final comparison differs, and it is buried under the repeated part. A later correction to the lookup or the error could easily reach one check and miss the other. Please have that shared part stated once, so each check shows just its own question. Results, the exception and its message, and the fresh lookup on every read must stay as they are.

Both getters in CamTrackEditorDataObject do the same work before they get to their point. Each calls Common.ObjectManager.GetObjectToRead with the stored project handle and GUID, throws DataHandlerException with "Cam track object not available." when the result is null, casts the Object member to an interface, and returns false when the cast yields null. What distinguishes them is the interface, ICamTrack in one and ICamTrack2 in the other, and a single comparison at the end.

The cost is in maintenance, not in behaviour. The rule for a missing object and its message text exist twice, and nothing ties the copies together. Someone who adjusts one getter has to remember the other, and a reader has to compare two long bodies to learn that they differ in only two spots. I want the shared rule in one place and the comparison to stand out in each property.

The natural seam is a private generic method, ReadCamTrackAs, that performs the lookup, throws when there is no object, and returns the Object member cast to the requested interface, or null when the cast does not fit. It needs a class constraint so that the as operator is allowed on the type parameter; interface types satisfy that constraint. Making the method generic also means I never have to spell out the type that GetObjectToRead returns, because the lookup result stays a var local inside it.

I considered a smaller helper that only returns the looked-up object and leaves the casts in the getters. That would remove the duplicated throw but keep two casts and force me to name the return type. Going the other way, a helper taking a predicate would swallow the null test too, but a delegate for two one-line comparisons hides more than it explains. Returning null for a mismatched interface and letting each property turn that into false keeps the decision visible where it belongs.

I also do not want to hold the object between reads or settle both answers in one lookup. The view evaluates IsDataModelPointBased && IsPointAmountExceeded on one instance, so a point based track is looked up twice there. That looks wasteful, but the header comment promises that every property read follows the current stored state, and a remembered object would weaken that promise. The helper therefore does one lookup per call, and each getter calls it once, exactly as often as today.

Some values show that the answers hold. For a track that implements ICamTrack2 with 120 required points and 100 held, the present getter passes both null checks and returns 120 > 100, which is true; the new one finds camTrack non-null and evaluates the same comparison, again true. With 100 required and 100 held, both forms give false. For an object that exists but implements neither interface, the present getters return false from their inner if, while the new ones stop at camTrack != null and also give false, without touching a member of a null reference.

The missing object is the case to treat with care, because null now has two possible meanings: no object at all, and an object of the wrong kind. The helper throws for the first before it ever reaches the cast, so a null return can only mean the second. The exception type and message are unchanged; the only difference is that the throw sits one frame deeper, which no sensible caller should depend on. The header comment currently says the properties throw, so I reword it to say where that check lives, and I keep the comments about the mismatched interface and the strict comparison next to the code they describe.

Tests should pin, for both properties, that a null lookup raises DataHandlerException with the existing text and that an object without the needed interface yields false. For the point count, the pairs 120 against 100 and 100 against 100 fix the strict comparison. One more case should change the stored object between two reads of the same instance and expect the second read to follow it. Whether the object manager is easy to replace in a test still has to be checked, since it is reached through the static-looking Common.ObjectManager.

@@ -1,8 +1,8 @@
 /*
  * Answers two questions about a cam track object for the editor. Each property read looks the
  * object up afresh by project handle and GUID, so the answers follow the current stored state.
- * Both properties throw DataHandlerException when the object is missing and return false when it
- * does not implement the interface they need.
+ * Both properties read through ReadCamTrackAs, which throws DataHandlerException when the object
+ * is missing; they return false when the object does not implement the interface they need.
  */
 namespace Lanrovel.PlcDesigner.CamEditor.Plugin.CamEditor
 {
@@ -29,21 +29,10 @@
         {
             get
             {
-                var camTrackObject = Common.ObjectManager.GetObjectToRead(this._projectHandle, this._camTrackObjectGuid);
-                if (camTrackObject == null)
-                {
-                    throw new DataHandlerException("Cam track object not available.");
-                }
-
                 // An object that exists but is not an ICamTrack counts as not point based rather
                 // than as an error.
-                var camTrack = camTrackObject.Object as ICamTrack;
-                if (camTrack == null)
-                {
-                    return false;
-                }
-
-                return camTrack.DataModel == DataModel.PointBased;
+                var camTrack = this.ReadCamTrackAs<ICamTrack>();
+                return camTrack != null && camTrack.DataModel == DataModel.PointBased;
             }
         }
 
@@ -51,22 +40,25 @@
         {
             get
             {
-                var camTrackObject = Common.ObjectManager.GetObjectToRead(this._projectHandle, this._camTrackObjectGuid);
-                if (camTrackObject == null)
-                {
-                    throw new DataHandlerException("Cam track object not available.");
-                }
-
-                var camTrack = camTrackObject.Object as ICamTrack2;
-                if (camTrack == null)
-                {
-                    return false;
-                }
-
                 // True only when more points are required than are present, for example 120
                 // required against 100 held; equal counts give false.
-                return camTrack.RequiredAmountOfPoints > camTrack.AmountOfPoints;
+                var camTrack = this.ReadCamTrackAs<ICamTrack2>();
+                return camTrack != null && camTrack.RequiredAmountOfPoints > camTrack.AmountOfPoints;
             }
+        }
+
+        // Looks the object up anew on every call. A missing object is an error; null means that the
+        // object exists but does not implement the requested interface.
+        private TCamTrack ReadCamTrackAs<TCamTrack>()
+            where TCamTrack : class
+        {
+            var camTrackObject = Common.ObjectManager.GetObjectToRead(this._projectHandle, this._camTrackObjectGuid);
+            if (camTrackObject == null)
+            {
+                throw new DataHandlerException("Cam track object not available.");
+            }
+
+            return camTrackObject.Object as TCamTrack;
         }
     }
 }
